A view can only be added to the session's view table under an index the caller chooses, and only removed by that index. Every caller therefore has to work out a free index itself. The simple call that adds a view of a given type does not compile against this table, and neither does handing a view object back to remove it. The table should be able to hand out a free index and add a view of a given type under it. It should also accept a view row for removal, and refuse a row that belongs to another session's table.

The view table keeps one row per view, and the index column is marked unique. `Add(int index, AnsichtTyp typ)` builds an `Ansicht` for that index and puts it into `Rows`. The unique constraint makes the call throw when the index is already taken. `Remove(int index)` selects the rows with that index and removes them. All of these entry points assume the caller already knows which index to use.

In the program, the view collection calls `Add(index, typ)` with an index it has decided on, and it removes views by passing `ansicht.Index`. Elsewhere the code calls `sitzung.Ansichten.Add(AnsichtTyp.Liste)` with only a type, and it calls `Remove` with what is probably a view object. Neither of those overloads exists on the table today. Picking an index is bookkeeping that belongs to the table, because only the table sees all of its rows.

I want a public read-only `NächsterIndex` in the access region, next to `ZuSpeicherndeZeilen`. On top of it goes an overload `Add(AnsichtTyp typ)` that simply forwards to `Add(NächsterIndex, typ)`. Keeping the index calculation as its own property lets a caller look at the index before it commits, for example to build a title from it. The existing two-argument `Add` stays the single place that constructs and inserts the row. The new overload therefore behaves exactly like the old one, including not creating companion tables: `Öffnen` calls `AddDatenbank` itself after `Add`, and a caller of the new overload has to do the same.

For the free index I take the highest stored index plus one, and 0 when nothing is larger than -1. The alternative that the code suggests is to probe upwards from 0 with `AnsichtVorhanden(int)` until a miss. That costs one `Select` per probe. It would also hand out the index of a view that was just removed. A single pass over `Rows` is cheaper and gives increasing indices while the table is used normally. Take rows with indices 0, 1 and 4: today the caller has to find a free value on its own, while with the new lines `NächsterIndex` is 5, and `Add(AnsichtTyp.Liste)` creates the view at index 5. An empty table yields 0. Rows that only carry negative indices also yield 0, because the running maximum starts at -1.

The one place max-plus-one breaks is when some row already holds `int.MaxValue`, since adding one would overflow. In that case I fall back to the probing loop. It only has to run from 0 up to `Rows.Count` inclusive. That range holds `Rows.Count + 1` values, while the table holds at most `Rows.Count` distinct indices, so at least one of them is free and the loop cannot run dry. Take rows with indices 0 and `int.MaxValue`: the maximum is `int.MaxValue`, the loop checks 0 (taken) and then 1 (free), and it returns 1.

Reading the index out of a row gets a small private helper in the internal functions region, beside `GetSpaltenDatenbankName`. A row in `Deleted` state throws when its current value is read, so the helper skips rows in that state. `Rows.Remove` detaches rows entirely, but a row deleted through `DataRow.Delete` would stay in `Rows` until changes are accepted. The index column is an `int` column that allows null, so a null cell is skipped too. The helper reports through a `bool` plus an `out` parameter, which keeps the loop free of try/catch.

`Remove(Ansicht ansicht)` goes directly after `Remove(int)` and ends in a call to `Remove(ansicht.Index)`. Because `Remove(int)` is virtual, any subclass override still takes effect. Before that call it checks three things. A null argument throws `ArgumentNullException`, in the same parameter-name style the file already uses for `ArgumentOutOfRangeException("spalte")`. A row whose `Table` is not this table throws an `ArgumentException`. Without that check, a view from another session at index 3 would silently remove this session's view 3. That is the real hazard of removing by index and the reason the overload is more than a shortcut.

A row that is already detached or deleted is ignored rather than treated as an error. Reading `ansicht.Index` from such a row would throw on the missing current version. Removing it a second time is a harmless no-op, just as `Remove(int)` does nothing for an index that is not present.

I add the overload instead of making the existing `Remove(int)` smarter. Both call forms must keep working. Overload resolution between `int` and `Ansicht` is unambiguous, so a test that passes an index still reaches the old method unchanged.

Nothing in `Speichern` or `Öffnen` changes. The stored XML keeps the same attributes. Loaded views still bring their own index, and `Öffnen` still uses `Suche` and the two-argument `Add`. The unique constraint stays the final guard, so a racing or misbehaving caller still gets the same exception from `Rows.Add`.

The header comment at the top of the file describes what the table offers. I extend it by one sentence saying that new views can take the next free index and that a view can be removed by its row. The comment on `Remove(int)` stays true as it stands.

A test should pin down the following cases. `NächsterIndex` is 0 on an empty table and 5 after indices 0, 1 and 4. Two consecutive `Add(typ)` calls yield distinct, increasing indices. With `int.MaxValue` present, the result falls back to the lowest gap. `Remove(ansicht)` removes exactly that row. Passing a view that belongs to a second session throws `ArgumentException` and leaves both tables intact. Passing the same view twice throws nothing the second time.

One more edge case deserves a test. A row deleted through `Delete()` but not yet accepted must not break `NächsterIndex`, and it must not count towards the maximum either. The helper's `Deleted` check covers both points.

@@ -1,7 +1,8 @@
 /*
  * Holds one row per view with its index, type, title and filter period, and reads and writes those
  * rows as XML attributes. Index is unique, and lookups by index go through DataTable.Select on
- * that column. Öffnen merges a loaded element into the table. Missing required attributes abort
+ * that column. New views can take the next free index, and a view can be removed by its row.
+ * Öffnen merges a loaded element into the table. Missing required attributes abort
  * loading, while optional ones fall back to null with a warning. A view whose stored type differs
  * is rebuilt with new companion tables.
  */
@@ -63,6 +64,34 @@
 		public override int ZuSpeicherndeZeilen
 		{ get { return Rows.Count; } }
 
+		/// <summary>
+		/// The index a new view would get: one above the highest stored index, or 0 for an empty
+		/// table. When the highest index is int.MaxValue, the lowest unused non-negative index is
+		/// taken instead.
+		/// </summary>
+		public int NächsterIndex
+		{
+			get
+			{
+				int höchster = -1;
+				foreach (DataRow zeile in Rows)
+				{
+					int index;
+					if (GetGespeicherterIndex(zeile, out index) && index > höchster)
+						höchster = index;
+				}
+				if (höchster < int.MaxValue)
+					return höchster + 1;
+
+				// Among the Rows.Count + 1 values from 0 to Rows.Count at least one is unused, so
+				// this loop always finds one.
+				int frei = 0;
+				while (frei < Rows.Count && AnsichtVorhanden(frei))
+					frei++;
+				return frei;
+			}
+		}
+
 
 
 		#region Interne Funktionen
@@ -87,6 +116,20 @@
 			}
 			return name;
 		}
+
+		/// <summary>
+		/// Reads the stored index of a row; deleted rows and rows without an index yield false.
+		/// </summary>
+		private bool GetGespeicherterIndex(DataRow zeile, out int index)
+		{
+			index = 0;
+			if (zeile.RowState == DataRowState.Deleted || zeile.RowState == DataRowState.Detached)
+				return false;
+			if (zeile.IsNull(Index))
+				return false;
+			index = (int)zeile[Index];
+			return true;
+		}
 		#endregion
 		#endregion
 
@@ -99,6 +142,14 @@
 			// Rows.Add enforces the unique index, so an index already present throws here.
 			Rows.Add(ansicht);
 			return ansicht;
+		}
+		/// <summary>
+		/// Adds a view of the given type under NächsterIndex, so the caller need not pick an
+		/// index. Like Add(int, AnsichtTyp) it creates no companion tables.
+		/// </summary>
+		public Ansicht Add(AnsichtTyp typ)
+		{
+			return Add(NächsterIndex, typ);
 		}
 
 
@@ -123,6 +174,21 @@
 			DataRow[] zeilen = Select(string.Format("{0} = {1}", Index.ColumnName, index.ToString()));
 			foreach (DataRow zeile in zeilen)
 				Rows.Remove(zeile);
+		}
+		/// <summary>
+		/// Removes the given view through Remove(int). A view of another table throws, and a view
+		/// that is already removed or deleted is left as it is.
+		/// </summary>
+		public void Remove(Ansicht ansicht)
+		{
+			if (ansicht == null)
+				throw new ArgumentNullException("ansicht");
+			// Removing by index alone would hit this table's view with the same index.
+			if (ansicht.Table != this)
+				throw new ArgumentException(null, "ansicht");
+			if (ansicht.RowState == DataRowState.Detached || ansicht.RowState == DataRowState.Deleted)
+				return;
+			Remove(ansicht.Index);
 		}
 
 
